On TALBEREN, the offline Live Dante Expansion device is always called "TALBEREN LDE" and always lands in the "DDR" group. Two server instances therefore cannot be told apart by device name, and grouping cannot be tried with another group without a rebuild. Let the environment variables TALBEREN_LDE_NAME and TALBEREN_LDE_GROUP override these two values. When they are unset or blank, today's values must apply.

CreateDeviceSettings fills DeviceSettings with the literal name "TALBEREN LDE", and the later AssignToGroup call passes new GroupingID("DDR"). Both values are string literals, so every TALBEREN server creates a device with the same name and puts it in the same group. Anyone who runs two instances, or who wants to exercise grouping with a different group, has to change the source and rebuild.

I want the two values to be overridable from outside while the present ones remain the defaults. Environment variables fit, because this component only does its work in one particular environment and Environment is in the System namespace, which the file already needs for ApplicationException. Passing the values through the importing constructor would be the other obvious route, but it would need a new exported part elsewhere just to carry two strings. The classification and WasAutodetected stay fixed, since they describe what the device is, not how one instance is labelled.

Both values need the same rule, so one small helper, ReadOverride, takes a variable name and a default. It returns the default when the variable is missing or contains only whitespace, and otherwise returns the trimmed value. With neither variable set, the present code gives the name "TALBEREN LDE" and the group "DDR", and the new code gives exactly the same. With TALBEREN_LDE_NAME set to " Stage B " and TALBEREN_LDE_GROUP set to "FOH", the present code still gives "TALBEREN LDE" and "DDR", whereas the new code gives "Stage B" and "FOH". The variables are independent, so setting only the group leaves the name at its default.

Trimming matters because a value set in a launch script easily picks up a stray space, and a group that differs from the intended one only by a space would be hard to spot. A blank value counts as unset, so clearing a variable to an empty string does not produce a nameless device. I do not validate the text any further. Whether GroupingID restricts the strings it accepts still has to be checked; if it throws, the exception comes after liveDanteExpansionDriver is set, so the driver would exist without having been assigned to the group. That only concerns an explicitly chosen value, because "DDR" is what the constructor receives today.

The header comment speaks of fixed settings and names "DDR" as the group, which would no longer be true, so it has to describe the defaults and the two variables. The comment in CreateDeviceSettings about a fixed name needs the same correction. Tests should pin down three cases for each variable: unset gives the default, whitespace only gives the default, and a padded value arrives trimmed. One more case should set just one variable and confirm that the other value keeps its default. Off TALBEREN the variables have no effect, because nothing is queued or built there.

@@ -1,7 +1,9 @@
 /*
  * On the TALBEREN environment, it queues the creation of one offline Live Dante Expansion device
- * driver, built from fixed settings by the offline drivers builder. Once built, the driver's host
- * address is assigned to the "DDR" group in the domains manager. Off TALBEREN, the constructor
+ * driver, built by the offline drivers builder. Its name and group default to "TALBEREN LDE" and
+ * "DDR"; the TALBEREN_LDE_NAME and TALBEREN_LDE_GROUP environment variables override them. Once
+ * built, the driver's host address is assigned to that group in the domains manager. Off
+ * TALBEREN, the constructor
  * returns at once and nothing is queued or built. The work runs through the driver operation
  * queue, not in the constructor.
  */
@@ -51,15 +53,36 @@
             AfterServerBootstrapCompleted();
         }
 
+        private const string DeviceNameVariable = "TALBEREN_LDE_NAME";
+        private const string DefaultDeviceName = "TALBEREN LDE";
+        private const string GroupVariable = "TALBEREN_LDE_GROUP";
+        private const string DefaultGroup = "DDR";
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, or the default when the variable
+        /// is unset or blank.
+        /// </summary>
+        private static string ReadOverride(string variableName, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? defaultValue : trimmed;
+        }
+
         private static DeviceSettings CreateDeviceSettings(LiveDanteExpansionDeviceClassification offlineDeviceClassification)
         {
-            // A null classification fails the assertion. The settings give the device a fixed name
-            // and mark it as not autodetected.
+            // A null classification fails the assertion. The settings give the device its default or
+            // overridden name and mark it as not autodetected.
             PriroraAssert.Assert(offlineDeviceClassification != null, "deviceClassification != null");
             return new DeviceSettings
                    {
                        Classification = offlineDeviceClassification,
-                       Name = "TALBEREN LDE",
+                       Name = ReadOverride(DeviceNameVariable, DefaultDeviceName),
                        WasAutodetected = false
                    };
         }
@@ -87,7 +110,8 @@
                 liveDanteExpansionDriver = result;
                 // Grouping happens only after a successful build, keyed by the driver's net host
                 // address.
-                DomainsManager.AssignToGroup(liveDanteExpansionDriver.NetHost.Address, new GroupingID("DDR"));
+                var group = new GroupingID(ReadOverride(GroupVariable, DefaultGroup));
+                DomainsManager.AssignToGroup(liveDanteExpansionDriver.NetHost.Address, group);
             }
         }
     }
